Asset names often sit in flat character records, each in a fixed slot of ten characters plus a terminating null. Today a name can only be taken from the start of a character array, and any null padding ends up inside the stored text, so a short name carries invisible trailing characters. Nothing writes a name back into such a slot either. We want to read a name from any position in a record, stopping at its terminator, write one back null-padded, and learn the slot width. Existing conversions and the marshaled layout must stay as they are.

The type already commits to a fixed slot: the field is marshaled with SizeConst = m_nCapacity + 1, ten characters and a null. That knowledge only serves the marshaler, though. Managed code holding a record as a char array gets a constructor that calls new string(sAssetName, 0, ...), so it always begins at index 0 and takes up to ten characters whatever they are. A slot further along has to be copied out by hand first, and its padding has to be trimmed by hand too.

Take a 22-character array holding "ABC" padded with nulls to 11, then "XYZ" padded the same way. The present array constructor gives a ten-character text: A, B, C and seven nulls. That is not the string "ABC", although it may well print like it. The second slot, at index 11, cannot be reached at all. With a constructor that takes a start index, index 0 gives "ABC" and index 11 gives "XYZ", each three characters long.

The tempting shortcut is to make the existing array constructor stop at the first null. I leave it alone, because it also backs the implicit conversion from char arrays, and some caller probably depends on the exact text it produces today. A separate overload with a start index has no existing callers to surprise, and asking for a position in a buffer is a clear enough sign that the slot rules apply. I say so in its comment, since the two overloads now treat nulls differently.

For reading, the window is the smaller of what remains in the array and m_nCapacity, and Array.IndexOf looks for a null only inside that window. A full name such as "ABCDEFGHIJ" has its null in the eleventh position, outside the window, so the search finds nothing and all ten characters are kept. A last slot cut short by the end of the array still reads what is there, and a start index equal to the array length gives an empty name. A negative index, or one past the end, makes IndexOf throw ArgumentOutOfRangeException, which is the right answer for a bad position.

Writing is the mirror image. Array.Clear over the whole slot comes first, then the text is copied over it. That order does two jobs: leftovers from a longer earlier name disappear, and a destination without room for all eleven characters fails with IndexOutOfRangeException before anything is written. Writing "ABC" at index 11 of that 22-character array sets positions 11 to 13 and leaves 14 to 21 as nulls. I take the text from ToString(), so a default instance writes an empty slot instead of failing on a null.

Callers stepping through a record need eleven, and Length stands for the ten visible characters, so using it as a stride would drift by one per slot. I therefore expose the slot width as its own static property, backed by a constant that the MarshalAs attribute uses as well. The marshaled size is still eleven, and because constants and static members take no part in the instance layout, the native form does not move. The comment on m_nCapacity speaks of both constructors and of three things changing together, so it needs rewording.

One asymmetry is worth knowing. A name built through the old array constructor can contain nulls, and writing it to a slot then reading it back yields only the part before the first one. That follows from a null-terminated format, and I see no reason to reject such names.

Tests should pin down both slots of the two-name record, a full ten-character name, a truncated final slot, and a short name written over a longer one. They should also cover a default instance written to a slot, a destination one character too small that stays untouched, and the one-argument array constructor still keeping its padding.

@@ -3,7 +3,8 @@
  * and marshaled inline as a fixed 11-character ANSI buffer. Strings and char arrays convert
  * implicitly into it, and it converts implicitly back to string, so callers can pass either form.
  * Equality, hashing and ordering all work on the stored text. The text accessors turn the null
- * held by a default instance into an empty string.
+ * held by a default instance into an empty string. A name can also be read from, and written to,
+ * a null-terminated fixed-width slot at any position of a larger character buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +20,30 @@
     public struct OMSAssetName : IDBInterface, IComparable, IConvertible
     {
         /// <summary>
-        /// Shared by the truncation in both constructors, the Length property and the marshaled
-        /// buffer size, so changing it changes all three together.
+        /// Shared by the truncation in every constructor, the Length property and, through
+        /// m_nFieldWidth, the marshaled buffer size, so changing it changes them all together.
         /// </summary>
         private const int m_nCapacity = 10;
 
         /// <summary>
         /// One extra slot holds the terminating null, so 10 visible characters fit exactly.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
+        private const int m_nFieldWidth = m_nCapacity + 1;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nFieldWidth)]
         private string m_sAssetName; // 10 char + 1 null
+
+        /// <summary>
+        /// Characters a name occupies in a flat record, including the terminating null. Use this,
+        /// not Length, to step from one slot to the next.
+        /// </summary>
+        public static int FieldWidth
+        {
+            get
+            {
+                return m_nFieldWidth;
+            }
+        }
 
         public static int Length
         {
@@ -55,6 +70,19 @@
             m_sAssetName = new string(sAssetName, 0, Math.Min(sAssetName.Length, m_nCapacity));
         }
 
+        /// <summary>
+        /// Reads the name from the slot that starts at nStartIndex. Unlike the constructor that
+        /// takes only an array, this one ends the name at the first null.
+        /// </summary>
+        public OMSAssetName(char[] sBuffer, int nStartIndex)
+        {
+            // The last slot may be cut short by the end of the buffer.
+            int nMaxLength = Math.Min(sBuffer.Length - nStartIndex, m_nCapacity);
+            int nNullIndex = Array.IndexOf(sBuffer, '\0', nStartIndex, nMaxLength);
+            int nLength = (nNullIndex < 0) ? nMaxLength : nNullIndex - nStartIndex;
+            m_sAssetName = new string(sBuffer, nStartIndex, nLength);
+        }
+
         public static implicit operator OMSAssetName(string sAssetName)
         {
             return new OMSAssetName(sAssetName);
@@ -131,6 +159,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the name into the slot that starts at nStartIndex and fills the rest of its
+        /// FieldWidth characters with nulls.
+        /// </summary>
+        public void CopyTo(char[] sBuffer, int nStartIndex)
+        {
+            // Clearing first also checks the range, so a slot that does not fit is left untouched.
+            Array.Clear(sBuffer, nStartIndex, m_nFieldWidth);
+            string sText = ToString();
+            sText.CopyTo(0, sBuffer, nStartIndex, sText.Length);
+        }
+
         #region IDBInterface Members
 
         public string ToDBString()
